The 3D ellipse parameters say "this is the null object" twice. The shared base takes an IsNull flag next to eleven values, and the null variant has to pass true plus a row of eleven bare NaNs that can only be checked by counting. Nothing stops a subclass from pairing the flag with the wrong values. Make the base responsible for what null means, so that neither variant passes a flag. The protected base constructor may change for this. The public constructors, the IsNull results, the values and their order must stay as they are.

The base constructor takes aIsNull as its first parameter and copies it straight into IsNull, with the ellipse values following. There are exactly two kinds of caller in mind, and the header comment spells them out: the real variant passes false, the null variant passes true with NaN everywhere. So the flag is never a free choice. It is a constant that each variant has to supply correctly, and it has to agree with the eleven numbers behind it.

That agreement is only a convention today. The base would accept true together with a perfectly usable centre and radii, or false together with eleven NaNs, and either object would mislead whoever checks IsNull before reading the values. The null variant also shows the cost in readability: its base call is true followed by eleven identical double.NaN arguments over three lines, and the summary above it has to tell the reader that there are eleven, one for each value. None of them says which value it fills.

I want the base to have one constructor for each variant. The existing one loses aIsNull, keeps the eleven values in their present order and sets IsNull to false. A second one takes no arguments, sets IsNull to true and assigns NaN to the centre, the normal, the up vector and the two radii by name. The real variant then passes only its own numbers, and the null variant simply calls the parameterless base constructor.

Another way is to keep the flag and let a parameterless constructor forward true and eleven NaNs to it. That only moves the unreadable row up into the base and leaves the inconsistent combinations possible. Working out IsNull from the values being NaN is worse, because a real ellipse built from a failed calculation could contain NaN and would suddenly report itself as null. Today such an object has IsNull false, and it should stay that way.

Take a real ellipse with centre 1, 2, 3, normal 0, 0, 1, up vector 1, 0, 0 and radii 5 and 4. Under the present lines the variant passes false and then those numbers, so IsNull is false, CenterX is 1 and R2 is 4. Under the new lines it passes just the numbers, the base sets IsNull to false itself, and CenterX and R2 are again 1 and 4. For the null variant, both versions give IsNull true and NaN in every value, from CenterX through to R2. The difference is only in who states it.

Two properties of the new shape deserve care. Assigning by name means the compiler no longer counts the NaNs: if a twelfth value is ever introduced and forgotten in the null constructor, it is 0 there rather than a compile error. Also, a subclass that names no base constructor now gets the null one implicitly, where before it would not compile. I accept both, because the summaries state which constructor belongs to which variant, and the real variant names its base call explicitly.

For callers, the factory creates ShapeParametersEllipse3D directly and obtains the null variant through NullObject with ShapeParametersEllipse3DNull as a type argument. That helper probably needs a public parameterless constructor, so I keep that one declared as it is. The only signature that changes is the protected one. Any further class deriving from the base elsewhere would have to drop its flag, which still has to be checked; since it would be passing twelve arguments where eleven are accepted, the compiler would point at it rather than let values shift by one place.

The order of the eleven parameters must not move, because the summary ties it to ToArray and to ShapeParametersBuilderEllipse3D. The header comment and the null variant's summary both describe the flag being passed, so they need new wording. A test should build the real variant from eleven distinct numbers and check each property and IsNull false, then build the null variant and check IsNull true and double.IsNaN on all eleven, since comparing with NaN by == never succeeds. A real ellipse with one NaN radius should still report IsNull false.

@@ -1,8 +1,8 @@
 /*
  * Defines 3D ellipse parameters as a center point, a normal vector, an up vector and two radii,
- * with real and null-object variants on a shared base. The base constructor assigns all eleven
- * values plus the IsNull flag. The real variant passes false for that flag, and the null variant
- * passes true with NaN everywhere. ShapeType is always Ellipse3D, and ToArray flattens the values
+ * with real and null-object variants on a shared base. The base has one constructor for each
+ * variant: the real one takes all eleven values, and the null one takes none, sets IsNull and
+ * fills every value with NaN. ShapeType is always Ellipse3D, and ToArray flattens the values
  * in constructor order.
  */
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
@@ -15,12 +15,12 @@
 	public abstract class ShapeParametersEllipse3DBase : IShapeParametersEllipse3D
 	{
 		/// <summary>
+		/// Constructs the real variant, so IsNull is false.
 		/// The parameter order here sets the order used by ToArray and by
 		/// ShapeParametersBuilderEllipse3D. Reordering one without the others would mix up values
 		/// when parameters are rebuilt from an array.
 		/// </summary>
 		protected ShapeParametersEllipse3DBase(
-			bool aIsNull, 
 			double aCenterX, 
 			double aCenterY, 
 			double aCenterZ,
@@ -37,7 +37,7 @@
 			double aR2
 			)
 		{
-			IsNull = aIsNull;
+			IsNull = false;
 			CenterX = aCenterX;
 			CenterY = aCenterY;
 			CenterZ = aCenterZ;
@@ -49,6 +49,20 @@
 			UpVectorZ = aUpVectorZ;
 			R1 = aR1;
 			R2 = aR2;
+		}
+
+		/// <summary>
+		/// Constructs the null variant: IsNull is true and every value is NaN. It takes no values,
+		/// so a null object cannot carry a usable ellipse. A value added to this class has to be
+		/// set to NaN here as well.
+		/// </summary>
+		protected ShapeParametersEllipse3DBase()
+		{
+			IsNull = true;
+			CenterX = CenterY = CenterZ = double.NaN;
+			NormalX = NormalY = NormalZ = double.NaN;
+			UpVectorX = UpVectorY = UpVectorZ = double.NaN;
+			R1 = R2 = double.NaN;
 		}
 
 
@@ -116,7 +130,6 @@
 			double aRadius1, 
 			double aRadius2)
 			: base(
-				false, 
 				aCenterX, 
 				aCenterY, 
 				aCenterZ, 
@@ -135,12 +148,10 @@
 	public class ShapeParametersEllipse3DNull : ShapeParametersEllipse3DBase, ICanBeNull
 	{
 		/// <summary>
-		/// Eleven NaNs, one for each value, follow the true IsNull flag.
+		/// The parameterless base constructor sets IsNull and fills every value with NaN.
 		/// </summary>
 		public ShapeParametersEllipse3DNull()
-			: base(true, double.NaN, double.NaN, double.NaN, double.NaN,
-			double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-			double.NaN, double.NaN)
+			: base()
 		{
 		}
 	}
